Several checks in the Address class ask a simple question: which country matches, is this province known, does the user already hold this type, is any address field visible. Today each one is spelled out by hand, with loops that copy a match into an outer variable, a flag that flips back and forth, or long copied conditions that differ in one word. The rule is hard to see and easy to break. Please make each check state its rule directly. Accepted values, first-match choice, order of checks, exceptions and message texts must all stay exactly as they are.

Seven places in this class ask whether something in a collection matches, or which entry matches first, and none of them says so plainly. Four are in the country and province checks, one is in the type-link check before the index XML is written, and two are in the visibility checks. Each can be stated as one condition over a list, and that is the whole of what I want to do.

The country lookups are the simplest. The instance version walks the result of CountryGet, compares both country_name and country_code with the input, copies the hit into countryObj and breaks. The static version does the same with country_name only. Both are a search for the first matching entry, with null as the answer when there is none, and the line that follows each loop already tests countryObj for null. List has Find for exactly this, and it returns null for a class type when nothing matches.

The two lookups do not share a rule, so I do not fold them together. With the input "US" and a country list whose only entry has the name "United States" and the code "US", the instance check finds the entry through the code, while the static check finds nothing and throws "Invalid country entered." Under the new lines the first predicate still accepts name or code and the second still accepts the name alone, so both outcomes are the same as today. Merging them would change what one of them accepts, and nobody is asking for that.

The province checks are where the present style really hurts. The flag provinceIsValid starts as true, is set to false by every entry that does not match, and is set back to true just before the break when one does. Reading it correctly means simulating the loop. It also hides a second rule: if the state list is empty, the body never runs, the flag keeps its starting value, and any text is accepted. Only a comment tells the reader about that.

Take a list holding the codes "AL" and "CA" and the input "CA" in the instance check. Today the flag goes from true to false on "AL", then back to true on "CA", and the loop stops. With the new lines the count is two, so the first half of the condition is false, and Exists finds "CA", giving true. For the input "XX" today's flag is false after both entries, provided neither name is "XX", and the new condition is false as well because the list is not empty and nothing matches.

The empty list is the case most easily lost in a rewrite like this. A bare Exists answers false for an empty list, which would start rejecting every province of a country that has no entries. So the new condition says it in the open: the value is valid when the list has no entries or when some entry matches. That turns an accident of the flag's starting value into a visible rule, and I reword the two comments that describe the flag, since their wording would no longer be true.

I also keep the state query where it is, inside the test for a non-empty value. StateProvinceGet is called once there today and must be called once afterwards, so I hold its result in a local variable, because the condition reads it twice. Calling it once for the count and again for the match would double the lookup. With an empty province nothing is fetched, just as now.

In the static check the comparison depends on isUs: code for the United States, name elsewhere. I carry that expression over unchanged into the predicate. The line after it still throws "Invalid province entered." when the value is not valid, and since provinceIsValid is used only inside the block for a non-empty value, the variable can be declared there instead of outside it.

The type-link check is a nested loop with a throw in the middle. It takes each link the user already has and compares it with every requested link. What it looks for is the first existing link whose type is among the requested ones. A Find over the existing links with an Exists over the requested ones says this, and the throw then stands by itself after a null test.

Order matters here because the message names the link that was found. Suppose user 7 has links of type 2 and type 3 and the request holds type 3 and then type 2. The present outer loop starts with the existing type 2, finds it among the requested ones, and reports type 2. If I searched the requested links on the outside, it would report type 3. Keeping the existing links as the outer search keeps the reported type, so the text is still built from the same link's address_type and address_type_id.

The two visibility checks have the opposite shape: no loop at all, but the same call copied seven times in CheckAddressLabel and nine times in isRecordAllowed, with only the field name changing. The interesting information is the set of fields, and it is buried in repeated arguments. I move each set into a small read-only array next to the method that uses it and ask Array.Exists whether any field passes. The calls inside keep the same arguments, including UsePublishFields, IsAdmin and the respective access type.

I considered one shared array for both methods, but the sets differ. The label check includes the block field and leaves out country, province and region, while the record check covers those three and tests the block separately just above. Sharing would change which addresses or records are shown. Array.Exists goes from the first element and stops at the first success, as the chain of conditions does, so with the arrays in today's order the same calls are made in the same sequence. For an address where only city is visible, the label check still tries block, then the three lines, then city, and stops there with true.

Nothing in the outward shape moves. The new arrays are private, and the signatures stay. AddressExtended derives from this class, and code there creates a PublishedFieldsEnforcer from a reader and a FieldAccess, which is untouched. No new import is needed, as Array and Predicate live in System. I do rely on cList having the usual List members, which is probably so because it appears to derive from List, and a build settles it at once.

Tests should pin down the cases where a careless version would drift. For provinces that means a match by code, a match by name in the instance check, an unknown value, and above all a country with an empty state list, which must accept any value. For countries it means a code accepted by the instance check and refused by the static one. For type links it means two clashes at once, with the message naming the first existing link. For visibility, one case per listed field with everything else refused would show that no field is lost, and a record with only country published should be kept by isRecordAllowed while CheckAddressLabel still does not consult country.

@@ -533,15 +533,8 @@
 			{
 				// The first country whose full name or code equals the input wins, so both "United
 				// States" and its code select the same entry.
-				foreach (Country tmpCountryObj in CountryGet())
-				{
-					if (tmpCountryObj.country_name == country
-						|| tmpCountryObj.country_code == country)
-					{
-						countryObj = tmpCountryObj;
-						break;
-					}
-				}
+				countryObj = CountryGet().Find(tmpCountryObj => tmpCountryObj.country_name == country
+					|| tmpCountryObj.country_code == country);
 
 				if (countryObj == null)
                 {
@@ -571,21 +564,14 @@
                     state_short = string.Empty;
                 }
 
-				// The flag starts true, turns false on each non-matching entry, and turns true
-				// again with a break on a match. It ends true only if some entry matches by code
-				// or name, and it also stays true when the country has no entries at all.
-				bool provinceIsValid = true;
 				if (!String.IsNullOrEmpty(shortStateOrRegion))
 				{
-					foreach (StateProvince stateObj in StateProvinceGet(countryObj.country_code))
-					{
-                        if (stateObj.state_province_code == shortStateOrRegion || stateObj.state_province_name == shortStateOrRegion)
-						{
-							provinceIsValid = true;
-							break;
-						}
-						provinceIsValid = false;
-					}
+					// Valid when some entry matches by code or name. A country that has no
+					// entries at all accepts any value.
+					cList<StateProvince> stateColl = StateProvinceGet(countryObj.country_code);
+					bool provinceIsValid = stateColl.Count == 0
+						|| stateColl.Exists(stateObj => stateObj.state_province_code == shortStateOrRegion
+							|| stateObj.state_province_name == shortStateOrRegion);
 
 					if (!provinceIsValid)
 					{
@@ -877,14 +863,7 @@
 			Country countryObj = null;
 			if (!string.IsNullOrEmpty(address.country))
 			{
-				foreach (Country tmpCountryObj in CountryGet(schoolId))
-				{
-					if (tmpCountryObj.country_name == address.country)
-					{
-						countryObj = tmpCountryObj;
-						break;
-					}
-				}
+				countryObj = CountryGet(schoolId).Find(tmpCountryObj => tmpCountryObj.country_name == address.country);
 
 				if (countryObj == null)
 					throw new cBLException("Invalid country entered.", ExceptionCode.requiredData);
@@ -904,21 +883,14 @@
 				}
 
 
-				bool provinceIsValid = true;
 				if (!String.IsNullOrEmpty(shortStateOrProvince))
 				{
-					foreach (StateProvince stateObj in StateProvinceGet(schoolId, countryObj.country_code))
-					{
-						// Matches by code for the United States and by name elsewhere. With an
-						// empty state list, the flag stays true and any value is accepted.
-						if ((isUs && stateObj.state_province_code == shortStateOrProvince)
-							|| (!isUs && stateObj.state_province_name == shortStateOrProvince))
-						{
-							provinceIsValid = true;
-							break;
-						}
-						provinceIsValid = false;
-					}
+					// Matches by code for the United States and by name elsewhere. A country that
+					// has no entries at all accepts any value.
+					cList<StateProvince> stateColl = StateProvinceGet(schoolId, countryObj.country_code);
+					bool provinceIsValid = stateColl.Count == 0
+						|| stateColl.Exists(stateObj => (isUs && stateObj.state_province_code == shortStateOrProvince)
+							|| (!isUs && stateObj.state_province_name == shortStateOrProvince));
 
 					if (!provinceIsValid)
 						throw new cBLException("Invalid province entered.", ExceptionCode.requiredData);
@@ -1038,14 +1010,10 @@
 			// The two NullInteger arguments fetch all of the user's links, not those of one type
 			// or address.
 			List<AddressTypeLink> ati = AddressTypeLink.AddressTypeLinkGet(schoolId, user_id, cNull.NullInteger, cNull.NullInteger);
-			foreach (AddressTypeLink tmpAt in ati)
-			{
-				foreach (IAddressTypeLink at in atColl)
-				{
-					if (tmpAt.address_type_id == at.address_type_id)
-						throw new cBLException(string.Format("User {0} already has an address type of {1} ({2}).", user_id, tmpAt.address_type, tmpAt.address_type_id), ExceptionCode.invalidData);
-				}
-			}
+			// The first existing link whose type is also requested is the one the message names.
+			AddressTypeLink existingLink = ati.Find(tmpAt => atColl.Exists(at => tmpAt.address_type_id == at.address_type_id));
+			if (existingLink != null)
+				throw new cBLException(string.Format("User {0} already has an address type of {1} ({2}).", user_id, existingLink.address_type, existingLink.address_type_id), ExceptionCode.invalidData);
 
 			// This will determine corrupted XML and not allow submit
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -1241,14 +1209,24 @@
 		/// </summary>
 		private static bool CheckAddressLabel(string ati, FieldAccess access)
 		{
-			return access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.block), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile)
-				|| access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.line1), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile)
-				|| access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.line2), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile)
-				|| access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.line3), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile)
-				|| access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.city), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile)
-				|| access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.state), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile)
-				|| access.CheckViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.zip), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile);
-		}
+			return Array.Exists(AddressLabelFields, field =>
+				access.CheckViewAccess(FieldAccess.GetAddressField(ati, field), UsePublishFields, IsAdmin, FieldAccess.FieldAccessType.publish_or_profile));
+		}
+
+		/// <summary>
+		/// The fields that make an address visible to CheckAddressLabel, in the order they are
+		/// checked.
+		/// </summary>
+		private static readonly FieldAccess.AddressFields[] AddressLabelFields =
+		{
+			FieldAccess.AddressFields.block,
+			FieldAccess.AddressFields.line1,
+			FieldAccess.AddressFields.line2,
+			FieldAccess.AddressFields.line3,
+			FieldAccess.AddressFields.city,
+			FieldAccess.AddressFields.state,
+			FieldAccess.AddressFields.zip
+		};
 
 		/// <summary>
 		/// Uses the first link's type name when present. Otherwise it scans all types for the id;
@@ -1368,19 +1346,27 @@
 				if (_access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.block), FieldAccess.FieldAccessType.publish))
 					return true;
 
-				if (_access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.city), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.country), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.line1), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.line2), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.line3), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.province), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.region), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.state), FieldAccess.FieldAccessType.publish)
-					|| _access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, FieldAccess.AddressFields.zip), FieldAccess.FieldAccessType.publish))
-					return true;
-
-				return false;
-			}
+				// Without the block, a single published field is enough
+				return Array.Exists(SingleRecordFields, field =>
+					_access.hasFieldViewAccess(FieldAccess.GetAddressField(ati, field), FieldAccess.FieldAccessType.publish));
+			}
+
+			/// <summary>
+			/// The single fields that keep a record when its block isn't published, in the order
+			/// they are checked.
+			/// </summary>
+			private static readonly FieldAccess.AddressFields[] SingleRecordFields =
+			{
+				FieldAccess.AddressFields.city,
+				FieldAccess.AddressFields.country,
+				FieldAccess.AddressFields.line1,
+				FieldAccess.AddressFields.line2,
+				FieldAccess.AddressFields.line3,
+				FieldAccess.AddressFields.province,
+				FieldAccess.AddressFields.region,
+				FieldAccess.AddressFields.state,
+				FieldAccess.AddressFields.zip
+			};
 			#endregion
 
 			private string GetAddressType()
